The poison skill has a damage limit among its saved settings, but nothing it does in combat respects that limit. On a poisoned target the bonus damage, the healing and the bleed or fire all pay out in full, however low the limit is set. Big hits and large health pools therefore can't be balanced from weapon data.

A limit above zero should cap what one hit yields in every mode: the extra damage, the health restored, or the total of the bleed or fire it applies. The bleed and fire descriptions should show the reduced damage. Weapons without a limit, including randomly rolled ones, must behave as today.

The skill carries a setting called BuffPoisonSpecialDamageLimit, and none of the four branches of OnCalDamage looks at it. Mode 0 returns BuffPoisonSpecialDamage as it stands, mode 1 heals by a share of missing HP with only a floor, and modes 2 and 3 hand BuffPoisonSpecialDamage straight to the bleed or fire buff. The value is probably filled from weapon data like its siblings, so someone can tune it and see no effect at all.

That matters most where the payout depends on the fight. The mode 0 bonus grows with the hit, and the mode 1 heal grows with the holder's missing HP, so no fixed rate keeps both small and large numbers reasonable. A limit is the natural tool for that, and the setting for it already exists. I only need to decide what it means and apply it consistently.

I want one meaning across all modes: the most that a single hit may yield. For mode 0 that is the extra damage, for mode 1 the HP restored, and for modes 2 and 3 the total damage of the one buff that the hit adds. The alternative is to cap each tick for bleed and fire, but then the same number would mean different things in different modes, and a designer would have to multiply by the duration to know the real ceiling.

Zero or less has to mean no cap. Weapons that never set a limit most likely carry zero, and reading zero as a real ceiling would silence the skill for them. With this rule each helper returns exactly the amount used today when no limit is set, so those weapons keep their numbers.

Mode 0 needs some care because it returns a multiplier, not an amount, as the comment at the top says of CalDamageType. I compare orgDamage times the multiplier with the limit, and return the limit divided by orgDamage when the product is too large. This assumes the caller applies the multiplier to the same orgDamage it passes in, which is probably so but is worth checking. Switching the mode to a flat amount would avoid the division, but it would change how every mode 0 result is combined.

Take a bonus of 0.8 with a limit of 150. A hit with orgDamage 500 returns 0.8 today, which is 400 extra damage. Under the new rule 400 exceeds 150, so it returns 0.3, which is 150 extra. A hit of 100 gives 80, below the limit, and still returns 0.8. If orgDamage is zero or negative I return the plain multiplier, because there is nothing to cap and the division would be unsafe.

For mode 1 the question is how the cap meets the existing floor of 1. I apply the floor first and the cap second, so the limit always wins. A holder with 1000 max HP and 200 current HP at a rate of 0.05 heals 40 today. With a limit of 10 the heal becomes 10, so with an empty remainder CurrentHP goes to 210 instead of 240.

A limit below 1 still works in that mode, because the capped amount goes into _remainder as a float. At 0.5 the remainder collects fractions and should give a whole point after a couple of hits, where the present floor adds a full point every time. The clamp to HPMAX stays where it is, after the healing is worked out, so a capped heal can't overshoot either.

Bleed and fire need a tick count to turn a total into a per-tick figure. Both branches set DamageInterval to 1, so the count is the duration divided by that interval, rounded down. I move the interval into a constant, because the buff setup and the calculation must agree on it. It stays an int, so it converts in the assignment just as the literal does. Whether the buff also ticks at the moment it is applied depends on its own handler and still has to be checked. If it does, the total could run one tick over.

With the fire preset, 8 per tick for 3, one hit adds 24 damage in total today. A limit of 18 gives 18 over 3 ticks, so each tick deals 6. A limit of 24 or more changes nothing. For a duration shorter than one interval, or a zero or negative one, I count a single tick, which avoids dividing by zero and makes the limit apply to each tick in that odd case.

The limit holds for each hit, not for the target as a whole. MaxBuffCount remains 5, so several hits can still stack several capped buffs. Capping the whole stack would mean knowing what the buffs already on the target still have to deal, and nothing in these branches gives me that. A per-hit ceiling is also easier to explain, and it matches how the other two modes work.

The description has to follow for modes 2 and 3, since it prints the per-tick damage as an int. If it kept reading BuffPoisonSpecialDamage, the fire weapon above would say 8 while dealing 6. Using the same helper in both places keeps them together. The cast still truncates, so a limit of 20 over 3 ticks gives about 6.67 and shows 6, and a total below one point per tick shows 0. The texts of modes 0 and 1 show a rate, which remains true for any hit below the cap, so I leave them alone.

A random roll should never inherit a limit. The roll has presets of its own and sets no limit, which does no harm while nothing reads the value. Once the limit takes effect, a leftover one could shrink a freshly rolled preset, so I clear it before choosing the mode. No stored member changes its number or type, and BuffProperties, which registers BuffPoisonSpecial_Handler for protobuf by type, needs nothing. Saved weapons that already hold a positive limit will start to obey it, which is the purpose, though players who own one may notice.

Tests should pin each mode with no limit, with a limit that isn't reached, and with one that is. For mode 0 that means the 500 and 100 hits above, plus an orgDamage of zero. For mode 1 it means the heal of 10 and a limit under 1. For bleed and fire it means the Damage on the added buff, the number in the description, and a duration shorter than one interval. One more case should set a limit, force a roll, and check that the preset applies in full.

@@ -6,6 +6,10 @@
  * what OnCalDamage does: extra damage, healing the holder, or adding a bleed or fire
  * damage-over-time buff to the target. All five settings are protobuf members, so the chosen mode
  * survives serialization.
+ *
+ * BuffPoisonSpecialDamageLimit caps what one hit may yield, whatever the mode: the extra damage of
+ * mode 0, the HP healed by mode 1, or the total damage of the buff added by modes 2 and 3. A limit
+ * of zero or less means no cap.
  */
 using Mivador;
 using System.Linq;
@@ -42,6 +46,57 @@
     /// </summary>
     FloatRemainder _remainder = new FloatRemainder();
 
+    /// <summary>
+    /// Interval between two ticks of the bleed and fire buffs added by modes 2 and 3.
+    /// </summary>
+    const int PERIODIC_DAMAGE_INTERVAL = 1;
+
+    /// <summary>
+    /// A limit of zero or less means that the skill is not capped.
+    /// </summary>
+    bool HasDamageLimit {
+        get { return this.BuffPoisonSpecialDamageLimit > 0f; }
+    }
+
+    /// <summary>
+    /// Mode 0. Returns the bonus multiplier, lowered when the extra damage it gives on a hit of
+    /// orgDamage would exceed the limit. With a bonus of 0.8 and a limit of 150, a hit of 500
+    /// gets 0.3 and a hit of 100 keeps 0.8.
+    /// </summary>
+    float GetLimitedMultiplier(float orgDamage) {
+        if(!HasDamageLimit || orgDamage <= 0f) {
+            return this.BuffPoisonSpecialDamage;
+        }
+        if(orgDamage * this.BuffPoisonSpecialDamage <= this.BuffPoisonSpecialDamageLimit) {
+            return this.BuffPoisonSpecialDamage;
+        }
+        return this.BuffPoisonSpecialDamageLimit / orgDamage;
+    }
+
+    /// <summary>
+    /// Mode 1. Returns the share of the missing HP to heal, at least 1. The limit is applied
+    /// after that floor, so a limit below 1 still holds.
+    /// </summary>
+    float GetLimitedHeal(int missing_hp) {
+        float heal = Mathf.Max(1f, missing_hp * this.BuffPoisonSpecialDamage);
+        if(!HasDamageLimit) {
+            return heal;
+        }
+        return Mathf.Min(this.BuffPoisonSpecialDamageLimit, heal);
+    }
+
+    /// <summary>
+    /// Modes 2 and 3. Returns the damage of one tick, lowered when all ticks of one buff together
+    /// would exceed the limit. A duration shorter than one interval counts as a single tick.
+    /// </summary>
+    float GetLimitedPeriodicDamage() {
+        if(!HasDamageLimit) {
+            return this.BuffPoisonSpecialDamage;
+        }
+        float tick_count = Mathf.Max(1f, Mathf.Floor(this.BuffDamageDuration / PERIODIC_DAMAGE_INTERVAL));
+        return Mathf.Min(this.BuffPoisonSpecialDamage, this.BuffPoisonSpecialDamageLimit / tick_count);
+    }
+
     protected override void OnAwake() {
     }
 
@@ -68,7 +123,8 @@
         }
 
         // Rolls the mode. Modes 0 and 1 set only the damage value and leave duration and damage
-        // type unset.
+        // type unset. A rolled weapon has no limit, so its preset numbers always apply in full.
+        this.BuffPoisonSpecialDamageLimit = 0f;
         this.BuffIndex = RandomRange(0, 4);
         switch(this.BuffIndex) {
             case 0:
@@ -110,13 +166,13 @@
                 break;
 
                 case 2:
-                    // The bleed and fire texts truncate the damage to an int and format the
-                    // duration separately.
-                    str = string.Format(DescFormat(DescKey(2)), (int)this.BuffPoisonSpecialDamage, string.Format("{0}", BuffDamageDuration));
+                    // The bleed and fire texts show the damage per tick after the limit,
+                    // truncated to an int, and format the duration separately.
+                    str = string.Format(DescFormat(DescKey(2)), (int)this.GetLimitedPeriodicDamage(), string.Format("{0}", BuffDamageDuration));
                 break;
 
                 case 3:
-                    str = string.Format(DescFormat(DescKey(3)), (int)this.BuffPoisonSpecialDamage, string.Format("{0}", BuffDamageDuration));
+                    str = string.Format(DescFormat(DescKey(3)), (int)this.GetLimitedPeriodicDamage(), string.Format("{0}", BuffDamageDuration));
                 break;
             }
             return str;
@@ -150,15 +206,16 @@
         switch(BuffIndex)
         {
             case 0:
-                return this.BuffPoisonSpecialDamage;
+                return this.GetLimitedMultiplier(orgDamage);
 
             case 1:
                 int now_hp = Parent.UC.CurrentHP;
                 int max_hp = Parent.UC.HPMAX;
-                // Heals the holder by a share of missing HP, with a floor of 1. With the rolled
-                // 0.05 rate, 100 max HP and 40 current HP give 60 * 0.05 = 3 HP. At full HP it
-                // still adds 1 and is then clamped to max.
-                _remainder.Add(Mathf.Max(1f, (max_hp - now_hp) * BuffPoisonSpecialDamage));
+                // Heals the holder by a share of missing HP, with a floor of 1 and the limit as
+                // ceiling. With the rolled 0.05 rate, 100 max HP and 40 current HP give
+                // 60 * 0.05 = 3 HP. At full HP an uncapped heal still adds 1 and is then clamped
+                // to max.
+                _remainder.Add(this.GetLimitedHeal(max_hp - now_hp));
                 now_hp = Mathf.Min(max_hp, now_hp + _remainder.GetIntAndLeftFraction());
                 Parent.UC.CurrentHP = now_hp;
             break;
@@ -167,11 +224,12 @@
                 if(null != target.TheBuffMgr) {
                     BuffPeriodicDamageBleed_Handler buff_pd = new BuffPeriodicDamageBleed_Handler();
                     // Each hit adds a bleed buff that deals damage every 1 interval for the
-                    // configured duration, with MaxBuffCount 5.
+                    // configured duration, with MaxBuffCount 5. The limit holds for each buff,
+                    // not for the whole stack.
                     buff_pd.MaxBuffCount = 5;
                     buff_pd.Duration = this.BuffDamageDuration;
-                    buff_pd.DamageInterval = 1;
-                    buff_pd.Damage = this.BuffPoisonSpecialDamage;
+                    buff_pd.DamageInterval = PERIODIC_DAMAGE_INTERVAL;
+                    buff_pd.Damage = this.GetLimitedPeriodicDamage();
                     buff_pd.Target = IBuffTargetEnum.TARGET;
                     buff_pd.BuffType = this.BuffDamageType;
                     target.TheBuffMgr.AddBuff(buff_pd);
@@ -185,8 +243,8 @@
                     BuffPeriodicDamageFire_Handler buff_pd = new BuffPeriodicDamageFire_Handler();
                     buff_pd.MaxBuffCount = 5;
                     buff_pd.Duration = this.BuffDamageDuration;
-                    buff_pd.DamageInterval = 1;
-                    buff_pd.Damage = this.BuffPoisonSpecialDamage;
+                    buff_pd.DamageInterval = PERIODIC_DAMAGE_INTERVAL;
+                    buff_pd.Damage = this.GetLimitedPeriodicDamage();
                     buff_pd.Target = IBuffTargetEnum.TARGET;
                     buff_pd.BuffType = this.BuffDamageType;
                     target.TheBuffMgr.AddBuff(buff_pd);
